Serial line settings can only be set one property at a time: port name, baud rate, parity, data length and stop bits. A port written in a config file or typed by a user ("COM3:9600,N,8,1") has to be split and converted by every caller. The config also cannot give its own settings back as one line for display or saving.

SciPortConfig should read and write that common one-line form. The port name before the colon is optional. Text it cannot read must leave the config untouched and report failure. The existing value checks must stay as they are.

Today SciPortConfig is a plain holder. The constructor fills in COM1, 19200, Even, 8 and One. Five properties expose the fields one by one, and IsEnable checks three of them: a non-empty PortName, a BodeRate from the seven listed rates, and a BitLength of 7 or 8. Nothing in the class turns a line description into these fields or the other way round. Anyone building a config from outside data has to write that conversion themselves. That includes the sample builder, which creates a SciPortConfig and assigns PortName from a string.

The usual way serial settings are written is a short comma-separated line: baud, parity letter, data bits, stop bits, often with the port name in front. That is exactly the set of fields this class owns. So reading and writing that text belongs here, next to the fields, and not in every builder. This is the need I am addressing: one method that takes such a line and one that produces it.

For the format I use "PORT:BAUD,P,D,S". The port part and its colon are optional. Parity is one of the letters N, O, E, M, S. Stop bits are written 0, 1, 2 or 1.5. Without a colon the whole text is the line part and PortName stays as it is, so a caller can change only the line settings of a port it already named. With a colon, everything before the first colon, trimmed, becomes the port name, and an empty name is refused. Device paths on other systems contain no colon, so splitting at the first one does not cut a normal name in half.

The mapping between enum values and text rests on something the file already promises. The doc comments on PARITY and STOPBITS say their numbers must stay fixed (None 0 through Space 4, and None 0 through OnePointFive 3) because the driver casts them straight to the System.IO.Ports enums. I lean on the same guarantee. Two small static string tables sit next to the field declarations, indexed by those numbers. Formatting becomes an array lookup, and parsing becomes Array.IndexOf followed by a cast back to the enum. I considered four switch methods, two per enum, in the style of IsEnableBodeRate. They would roughly quadruple the code for a fixed, one-to-one mapping and give a second place where the order could drift. The tables keep one source of truth. I extend both enum comments so the next person who reorders the enums sees that the text form depends on the numbers too.

Parsing only checks the form of each field and does not judge the values. Baud and data length must be plain unsigned integers. I parse them with NumberStyles.None under the invariant culture, so signs, spaces inside the number, group separators and culture quirks are all rejected. Each part is trimmed first, so "COM3 : 9600 , n , 7 , 2" still reads. The parity letter is compared after ToUpperInvariant, so "n" and "N" both mean None. The stop-bit text must match exactly, and "1.5" is safe to use because commas already split the fields. There must be exactly four comma-separated parts. Fewer or more is a format error.

I keep whether a value is usable inside IsEnable on purpose. The setter could refuse 14400 baud or 5 data bits itself, but then the same rule would live in two places. A caller could also no longer load a line, inspect it, and decide how to report it. So "14400,E,8,1" is accepted as text and afterwards IsEnable returns false, just as it does when BodeRate is set to 14400 directly. I adjust the comment at the top of IsEnable to say that, because a reader could otherwise expect the parser to have filtered such values already.

The setter is all-or-nothing. It reads every part into locals first and writes the fields only after all five have parsed. A text like "COM4:9600,X,8,1" therefore returns false and leaves COM1, 19200, Even, 8 and One exactly as they were. It does not end up with a new port name and baud and the old parity. A null argument returns false straight away. Failure is reported by a bool return, not an exception, which matches how IsEnable and the protected checks already report problems in this class.

Accepting "0" for STOPBITS.None is a deliberate edge. SerialPort does not open with no stop bits, but IsEnable has never checked stop bits and the header comment says parity and stop bits are taken as set. Refusing "0" in the parser while the property still accepts None would be an inconsistent half-check. It would also break the round trip of a config whose StopBit is None. So the text form mirrors the property, and tightening stop-bit validation stays a separate decision for IsEnable.

The getter has two corner cases. If Parity or StopBit holds a number outside the tables, which can only happen through an explicit cast, there is no letter to write, so the getter returns null instead of inventing text. A null PortName formats as an empty name, giving ":19200,E,8,1". Feeding that back into the setter is refused because the port name is empty. That matches IsEnable, which would not accept such a config either. The output always uses the invariant culture, so the baud is written without group separators whatever the thread culture is.

Two examples make the behaviour concrete. On a default config the getter gives "COM1:19200,E,8,1". After setting "COM3:9600,n,7,2" it returns true, and the fields become COM3, 9600, None, 7 and Two. IsEnable is then true, and the getter gives "COM3:9600,N,7,2". Setting "115200,O,8,1.5" keeps COM3 and changes only the four line fields. Setting "19200,E,8" returns false because only three parts are present, and nothing changes. Before this change none of these texts can be applied at all. The only path is five separate property assignments.

Nothing that callers rely on moves. The field names, property names and enum numbers all stay the same. The constructor defaults stay the same. IsEnable still runs the same three checks in the same order, and IsServer still answers false, so the driver's casts and its IsEnable calls behave exactly as before. The builders can adopt the text form when it suits them, but nothing forces them to. The only new references are System, for Array.IndexOf, and System.Globalization, for NumberStyles and CultureInfo, both imported at the top of the file. I also extend the file header so its summary mentions the text form.

A test should pin down several cases: the default getter text; a full round trip through the setter and getter; lower-case parity being accepted; a line without a port name keeping the previous name; an empty port name before the colon being refused; a wrong field count, an unknown parity letter, a negative baud and a stop bit of "3" each returning false with every field unchanged; and a readable but unusable line such as "14400,E,8,1" being stored while IsEnable reports false.

@@ -3,8 +3,13 @@
  * fills in COM1 at 19200 baud, even parity, 8 data bits and one stop bit. IsEnable accepts a
  * config only with a non-empty port name, a baud rate from a fixed list and a data length of 7 or
  * 8; parity and stop bits are taken as set. The config always reports itself as a client, never a
- * server.
+ * server. The line settings can also be read from and written as one text such as
+ * "COM1:19200,E,8,1"; reading that text checks only its form, and IsEnable still judges the
+ * values.
  */
+using System;
+using System.Globalization;
+
 namespace MELDARIA.DRABETRO.PortController.SciPort
 {
     /// <summary>
@@ -19,7 +24,8 @@
         {
             /// <summary>
             /// The driver casts this value straight to System.IO.Ports.Parity, so the numbers must
-            /// stay None 0, Odd 1, Even 2, Mark 3, Space 4.
+            /// stay None 0, Odd 1, Even 2, Mark 3, Space 4. The line settings text also picks its
+            /// letters N, O, E, M, S by these numbers.
             /// </summary>
             None = 0,
             Odd,
@@ -35,13 +41,18 @@
         {
             /// <summary>
             /// The driver casts this straight to System.IO.Ports.StopBits, so the numbers must stay
-            /// None 0, One 1, Two 2, OnePointFive 3.
+            /// None 0, One 1, Two 2, OnePointFive 3. The line settings text also writes them as
+            /// 0, 1, 2 and 1.5 by these numbers.
             /// </summary>
             None = 0,
             One,
             Two,
             OnePointFive,
         }
+
+        // 設定文字列での表記。添字は PARITY / STOPBITS の数値と一致させること
+        private static readonly string[] _strParityTexts = { "N", "O", "E", "M", "S" };
+        private static readonly string[] _strStopBitTexts = { "0", "1", "2", "1.5" };
 
         protected string _strPortName;		// ポート名称
         protected int _nBodeRate;		// ボーレート
@@ -162,12 +173,92 @@
         }
 
         /// <summary>
+        /// 通信設定を "COM1:19200,E,8,1" 形式の文字列で返す
+        /// </summary>
+        /// <return> 設定文字列。パリティまたはストップビットが範囲外の場合 null </return>
+        public string GetLineSettings()
+        {
+            int parity = (int)this.Parity;
+            int stopBit = (int)this.StopBit;
+            if (parity < 0 || parity >= _strParityTexts.Length || stopBit < 0 || stopBit >= _strStopBitTexts.Length)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1},{2},{3},{4}",
+                this.PortName, this.BodeRate, _strParityTexts[parity], this.BitLength, _strStopBitTexts[stopBit]);
+        }
+
+        /// <summary>
+        /// "COM1:19200,E,8,1" または "19200,E,8,1" 形式の文字列から通信設定を取り込む
+        /// </summary>
+        /// <return> false=書式異常(設定は変更しない),true=設定を反映 </return>
+        public bool SetLineSettings(string settings)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // Everything before the first colon is the port name; without a colon the port name
+            // is left as it is.
+            string portName = null;
+            string lineText = settings;
+            int colon = settings.IndexOf(':');
+            if (colon >= 0)
+            {
+                portName = settings.Substring(0, colon).Trim();
+                if (portName.Length == 0)
+                {
+                    return false;
+                }
+                lineText = settings.Substring(colon + 1);
+            }
+
+            string[] parts = lineText.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            // Only the form of each field is checked here; whether the values can be used is
+            // still judged by IsEnable.
+            int bodeRate;
+            int bitLength;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bodeRate)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bitLength))
+            {
+                return false;
+            }
+            int parity = Array.IndexOf(_strParityTexts, parts[1].Trim().ToUpperInvariant());
+            int stopBit = Array.IndexOf(_strStopBitTexts, parts[3].Trim());
+            if (parity < 0 || stopBit < 0)
+            {
+                return false;
+            }
+
+            // All fields were read, so the config is changed in one go.
+            if (portName != null)
+            {
+                _strPortName = portName;
+            }
+            _nBodeRate = bodeRate;
+            _nParity = (PARITY)parity;
+            _nBitLength = bitLength;
+            _nStopBit = (STOPBITS)stopBit;
+
+            return true;
+        }
+
+        /// <summary>
         /// 設定情報が正しいか確認する
         /// </summary>
         /// <return> false=設定エラー,true=設定OK </return>
         public override bool IsEnable()
         {
-            // The checks run in order, and the first one that fails returns false.
+            // The checks run in order, and the first one that fails returns false. SetLineSettings
+            // checks only the form of its text, so a rate such as 14400 or a data length of 5 read
+            // from it is still rejected here.
             if (this.PortName.Length == 0)
             {
                 return false;
